The balloon round's difficulty curve only works for a sixty-second round. With a longer round, every second above sixty already gets the fastest rise and the shortest spawn wait, and a shorter round skips the gentle opening. Let the round length be set, with both curves stretching or shrinking to fit it. Sixty seconds stays the default, with today's results unchanged.

Both GetBalloonSpeedValue and GetCreateSpeedValue compare the remaining seconds against fixed limits of 60, 45, 30 and 15. Those limits are the quarters of a sixty-second round, but that length is never stated as a value; it is only baked into the comparisons, twice. Anything above 60 matches no band and drops through to the final result, which the comments give as 2 for the multiplier and 0.25 for the wait. That is the hardest setting, so a longer round would open at full difficulty, ease off at 60, and then ramp up again.

Take a ninety-second round. With 80 seconds left, the present lines give a multiplier of 2 and a wait of 0.25, and with 60 left they give 1 and 0.5, so the game gets easier as time passes. Once the length is known to be 90, 80 seconds falls in the opening quarter and gives 1 and 0.5, while 60 falls in the next one and gives 1.3 and 0.45. A forty-five-second round has the opposite problem: it starts at 1.3 today and never sees the gentle opening, whereas it should start at 1.

I want the length as a public field beside BalloonSpeed and CreateBalloonSpeed, since round settings already sit there as plain fields, with 60 as its initial value. Passing the length as a second argument to each method would also work, but the two calls could then disagree about the round they describe, and the existing signatures would need companions. A single shared quarter check keeps both curves on the same boundaries, and the multipliers and waits themselves stay where they are.

The boundaries need care because the times are integers. Dividing the length by four would truncate for 90 or 45, so I compare four times the remaining seconds with the length times the quarter number. For a length of 60 this is exactly the present test: 46 passes the top quarter because 184 exceeds 180, and 45 does not. Each quarter stays open at the bottom and closed at the top. A time above the configured length still matches nothing and gets the fastest values, as values over 60 do now. A length of zero or less also matches nothing for any time, and since no division is involved it cannot throw.

The balloon panel probably owns the countdown, so whoever changes its duration has to set this field to match; that still needs checking there. GameInstance is used through a shared Instance, so a length set for one round also holds for the next until it is set again. A test should pin both methods at 60, 46, 45, 31, 30, 16, 15 and 61 under the default length, then at 90, 68, 67 and 45 for a ninety-second round, where 68 is still in the opening quarter and 67 is not.

@@ -60,19 +60,30 @@
 
     public float BalloonSpeed;
 
+    // Length of a balloon round in seconds. The speed methods split it into four equal quarters.
+    public int BalloonRoundTime = 60;
+
+    // Quarters are counted by time left: 4 is the opening of the round, 1 is the end. Each one is
+    // open at the bottom and closed at the top.
+    private bool IsInRoundQuarter(int time, int quarter)
+    {
+        // Multiplied out instead of divided, so lengths that are not a multiple of 4 stay exact.
+        return time * 4 > BalloonRoundTime * (quarter - 1) && time * 4 <= BalloonRoundTime * quarter;
+    }
+
     public float GetBalloonSpeedValue(int time)
     {
-        // Bands are closed at the top: 46 to 60 gives 1, 31 to 45 gives 1.3, and 16 to 30 gives
-        // 1.6. Anything else, including values over 60 or 15 and below, gives 2.
-        if(time > 45 && time <= 60)
+        // In a 60 second round, 46 to 60 gives 1, 31 to 45 gives 1.3, and 16 to 30 gives 1.6.
+        // Anything else, including values over the round length or in the last quarter, gives 2.
+        if (IsInRoundQuarter(time, 4))
         {
             return 1;
         }
-        if (time > 30 && time <= 45)
+        if (IsInRoundQuarter(time, 3))
         {
             return 1.3f;
         }
-        if (time > 15 && time <= 30)
+        if (IsInRoundQuarter(time, 2))
         {
             return 1.6f;
         }
@@ -82,17 +93,17 @@
 
     public float GetCreateSpeedValue(int time)
     {
-        // Same bands for the wait between spawns: 0.5, 0.45, 0.35 and 0.25 seconds. For example,
-        // 50 seconds left gives 0.5.
-        if (time > 45 && time <= 60)
+        // Same quarters for the wait between spawns: 0.5, 0.45, 0.35 and 0.25 seconds. For example,
+        // 50 seconds left of 60 gives 0.5.
+        if (IsInRoundQuarter(time, 4))
         {
             return 0.5f;
         }
-        if (time > 30 && time <= 45)
+        if (IsInRoundQuarter(time, 3))
         {
             return 0.45f;
         }
-        if (time > 15 && time <= 30)
+        if (IsInRoundQuarter(time, 2))
         {
             return 0.35f;
         }
